A lock-screen gallery can only ask this class one yes/no question today: whether any quest image is New. It cannot find out which images are New, which have been unlocked at all, or which quest unlocks a locked image so it can show a hint. Any screen that needs this has to repeat the PlayerPrefs lookups and walk the quest table itself. We want queries for exactly these three things, and they should cover the start images Fog and Knife too. The existing badge check and all stored values must behave exactly as they do now.

The class keeps one integer per image in PlayerPrefs, keyed by the lowercased enum name. GetImageStatus reads that integer and treats a missing key as 0. SetImageStatus only ever raises the stored value. ProceedQuest maps a quest name to an image through QuestToImages and marks that image New. AnyNewImages is the only read-side question besides the raw status getter. It walks the values of QuestToImages and stops at the first one that is New. The menu uses it to toggle the extra-stars indicator.

That leaves out everything a gallery would need. A gallery has to draw each image as locked or unlocked, highlight the ones still New, and for a locked image say which quest earns it. None of this can be asked here. The quest relation only runs from quest to image, and nothing enumerates images at all. A caller would have to iterate the dictionary backwards and compare statuses against a bare 0 itself, which spreads the storage convention across screens. I want three queries: the list of New images, the list of unlocked images, and the quest that unlocks a given image. I also want a small predicate for unlocked that keeps the 0-means-never-stored rule next to GetImageStatus, where that rule is already documented.

The main design question is scope. AnyNewImages deliberately looks only at quest-bound images. Its comment says Fog and Knife are not values in QuestToImages and so are not seen. The program relies on this: after SetStartImages, AnyNewImages is expected to be false even though Fog reads New. So I must not redirect AnyNewImages through a new all-images list, or the badge would light on every fresh install. A gallery, on the other hand, plainly wants Fog and Knife among the unlocked and New images, since they are the first pictures a player owns. The new lists therefore enumerate every LockImage value through Enum.GetValues. AnyNewImages keeps its own loop untouched. I document the difference on both sides: in GetNewImages, and by extending the comment in SetStartImages so it no longer reads as if those two images are invisible everywhere.

"Unlocked" needs a definition that rests only on what this class stores. SetImageStatus writes a value only when it is greater than the current one, and the current one starts at 0 for a never-stored key. So any stored value above 0 means the image has received some status. IsImageUnlocked returns whether the integer status is greater than 0. It does not depend on which ImageStatus members exist beyond New, and it keeps counting an image as unlocked after it moves past New to a higher status. If LockImage has a member that nothing ever sets, its key stays missing and it is simply reported as locked.

For the reverse lookup, GetQuestForImage scans QuestToImages and returns the first key whose value matches. Otherwise it returns null, which is the natural answer for Fog and Knife. The key is returned as written in the table, so Machinegunner gives "Redz_3" with its mixed case. Passing that straight back to ProceedQuest still works, because ProceedQuest lowercases the name and the dictionary compares keys ignoring case anyway. No two quests share an image today, so "first match" is exact. If that ever changes, the summary already states it returns the first quest. I considered a second, inverse dictionary, but it would have to be kept in sync with QuestToImages by hand, and with thirteen entries a linear scan costs nothing.

Both list methods return a fresh List<LockImage> in the order Enum.GetValues yields, which is the order of the underlying LockImage values. A caller can mutate the result without touching anything shared. Each call re-reads PlayerPrefs. That matches how GetImageStatus already behaves, and it means a gallery opened right after a quest sees the new status.

Take a fresh save where SetStartImages runs. AnyNewImages returns false both before and after this work. The new GetNewImages returns Fog and Knife, and GetUnlockedImages returns the same two. GetQuestForImage(LockImage.Fog) is null. Now call ProceedQuest("REDZ_3") as well. AnyNewImages becomes true, exactly as today, because Machinegunner is a quest value. GetNewImages and GetUnlockedImages now also contain Machinegunner, and GetQuestForImage(LockImage.Machinegunner) returns "Redz_3". A call like ProceedQuest("no_such_quest") still changes nothing, so all three queries return what they did before it.

Nothing existing changes behaviour. QuestToImages, SetStartImages, ProceedQuest, GetImageStatus and SetImageStatus keep their code. The stored keys and integers are untouched, so existing saves read the same. AnyNewImages keeps its loop. Only the comments describing what sees the start images grow, plus the header that lists the class's queries. The only new dependency is Enum.GetValues from System, which the file already imports.

Tests should pin the split between the two "new" notions. After SetStartImages alone, AnyNewImages stays false while GetNewImages contains exactly Fog and Knife. After proceeding one quest, the quest image appears in both lists and GetQuestForImage maps it back to its key. GetQuestForImage on Fog returns null. IsImageUnlocked is false for an image nothing has set and true once any status is stored.

@@ -2,7 +2,9 @@
  * Tracks which lock-screen images the player has unlocked, storing each image's status in
  * PlayerPrefs under its lowercased enum name. ProceedQuest maps a finished quest to its image and
  * marks it New. SetImageStatus only ever raises a status, so an image already past New is not set
- * back. AnyNewImages scans only images reachable from QuestToImages.
+ * back. AnyNewImages scans only images reachable from QuestToImages. GetNewImages and
+ * GetUnlockedImages cover every LockImage, and GetQuestForImage names the quest behind an image,
+ * so a gallery can list images and hint at how to unlock them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,27 @@
         {"find_trockist", LockImage.Sniper}
     };
 
+    /// <summary>
+    /// Returns the first quest whose completion unlocks the image, written as in QuestToImages,
+    /// or null for images such as Fog and Knife that no quest unlocks.
+    /// </summary>
+    public static string GetQuestForImage(LockImage image)
+    {
+        foreach (var pair in QuestToImages)
+        {
+            if (pair.Value == image)
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
     public static void SetStartImages()
     {
         // Fog and Knife are not values in QuestToImages, so AnyNewImages does not see their New
-        // status.
+        // status. GetNewImages and GetUnlockedImages do include them.
         SetImageStatus(LockImage.Fog, ImageStatus.New);
         SetImageStatus(LockImage.Knife, ImageStatus.New);
     }
@@ -53,6 +72,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Every image, quest-bound or not, whose stored status is New, in the order of their
+    /// LockImage values. Unlike AnyNewImages this includes the start images Fog and Knife.
+    /// </summary>
+    public static List<LockImage> GetNewImages()
+    {
+        var result = new List<LockImage>();
+        foreach (LockImage image in Enum.GetValues(typeof(LockImage)))
+        {
+            if (GetImageStatus(image) == ImageStatus.New)
+            {
+                result.Add(image);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every image that has any stored status, in the order of their LockImage values.
+    /// </summary>
+    public static List<LockImage> GetUnlockedImages()
+    {
+        var result = new List<LockImage>();
+        foreach (LockImage image in Enum.GetValues(typeof(LockImage)))
+        {
+            if (IsImageUnlocked(image))
+            {
+                result.Add(image);
+            }
+        }
+
+        return result;
+    }
+
     public static void ProceedQuest(string questName)
     {
         // A null name throws here, and a name with no entry is ignored.
@@ -69,6 +123,12 @@
         return (ImageStatus)PlayerPrefs.GetInt(image.ToString().ToLower(), 0);
     }
 
+    public static bool IsImageUnlocked(LockImage image)
+    {
+        // Anything above the unstored 0 means some status has been stored for the image.
+        return (int)GetImageStatus(image) > 0;
+    }
+
     public static void SetImageStatus(LockImage image, ImageStatus status)
     {
         var currentStatus = GetImageStatus(image);
